Forcing a selection on the collectable panel while it is already open locks the close button but gives the player no prompt, because the pulse and tutorial hand only appear the next time the grid is filled. The prompt should start straight away on an open panel, with the highlighted cell in view. Forcing a selection before the panel is shown should keep working as it does now.

ForceSelection does two things today: it sets closeButton.Interactable to false and pulseItemFour to true. The flag is only acted on at the end of FillItems, where the fourth cell is pulsed and the hand is placed. The lock is therefore immediate, while the explanation for it waits for another fill. If the grid is already filled, no further fill need come while the panel stays open, so the player has a locked close button and nothing pointing at what to tap. The comment in ForceSelection admits this by telling callers to call it before the panel is shown.

The smallest cure would be to call FillItems again from ForceSelection, but that method instantiates cells and adds them to the list, so an open panel would end up with a duplicated grid. Clearing first would avoid that, at the price of rebuilding everything just to start one animation. I prefer to move the pulse and hand into a private method, PointAtFourthCell, which FillItems calls when the flag is set and ForceSelection calls directly. The flag stays, because a call made before the panel is shown still depends on it, and so does any later fill.

An open panel brings one concern that a fresh fill does not have: the player may have scrolled. FillItems sets verticalNormalizedPosition to 1 just before the prompt, but ForceSelection has no such step, so the hand could land on a cell outside the viewport. PointAtFourthCell therefore stops any scrolling still in motion and returns to the top before placing the hand. On the fill path this only repeats the position already set. A second ForceSelection while a hand is playing must not start another one and lose the reference to the first, so I only start the prompt there when tutorialHand is null.

Take an open panel with ten cells, scrolled to 0.2. At present ForceSelection leaves the position at 0.2, cells[3] unpulsed and tutorialHand null, with close locked. With the new behaviour the position becomes 1, cells[3] pulses and a hand with a LoopDelay of 1.5 plays on it. If cells is still null because nothing has been filled, both versions only lock close and set the flag, and the prompt arrives with the fill. With three cells there is no fourth to point at, so no prompt appears in either case.

The story moment view for keepsakes already uses ForceSelection and ReturnToNormal; it probably forces the selection ahead of opening the panel, in which case it sees no difference, but that order is worth checking. Tests should pin down the call before a fill, the call on a filled and scrolled grid, a repeated call yielding a single hand, and a grid of fewer than four cells. The comments describing the prompt as waiting for the next fill also have to change, since that stops being true.

@@ -2,8 +2,9 @@
  * Shows a scrolling grid of collectables for whichever CollectableManager was passed to Show,
  * along with a count label. Showing builds one cell per item in the manager and configures the
  * first cells from the collected IDs. Hiding destroys every cell. ForceSelection locks the close
- * button and sets a flag, so the next fill pulses the fourth cell and points a tutorial hand at
- * it. Tapping any unlocked cell removes that hand, unlocks close and fills the
+ * button, then pulses the fourth cell and points a tutorial hand at it, at once if the grid is
+ * already filled and again on each fill until ReturnToNormal. Tapping any unlocked cell removes
+ * that hand, unlocks close and fills the
  * CollectableInfoPanel. ReturnToNormal clears the forced state.
  */
 using UnityEngine;
@@ -125,10 +126,24 @@
         ScrollRect scrollRect = scrollParent.parent.parent.GetComponent<ScrollRect>();
         scrollRect.verticalNormalizedPosition = 1;
 
+        if (pulseItemFour)
+        {
+            PointAtFourthCell();
+        }
+    }
+
+    private void PointAtFourthCell()
+    {
         // Because collected items are filled first, the fourth cell is the fourth collected ID,
         // not the fourth item in the manager's list.
-        if (pulseItemFour && cells != null && cells.Count >= 4)
-        {
+        if (cells != null && cells.Count >= 4)
+        {
+            // The player may have scrolled an open panel, so bring the cell back into view before
+            // the hand is placed on it.
+            ScrollRect scrollRect = scrollParent.parent.parent.GetComponent<ScrollRect>();
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1;
+
             cells[3].PulseButton(true);
 
             // Do Animations
@@ -156,10 +171,17 @@
 
     public void ForceSelection()
     {
-        // This only sets a flag. The pulse and hand appear when FillItems next runs, so call this
-        // before the panel is shown.
+        // The flag makes FillItems start the pulse and hand, which covers a call made before the
+        // panel is shown.
         closeButton.Interactable = false;
         pulseItemFour = true;
+
+        // On an open panel the cells already exist, so start right away. A hand that is already
+        // playing is left alone.
+        if (tutorialHand == null)
+        {
+            PointAtFourthCell();
+        }
     }
 
     public void ReturnToNormal()
